The two outlet listings, the plain one and the view that pairs outlets with their logic IOs, always cover every delivery plant at once. Someone working on a single plant has to take all outlets and sort out the foreign ones afterwards.

Make it possible to ask either listing for the outlets of one delivery plant only. A plant that has no outlets should give an empty listing, not an error. Outlets with an Id of 0 or below stay hidden either way, and the existing calls without a plant must keep returning exactly what they return today.

Both listings walk the cached outlets and apply just one test to each. getAllDeliveryPlantOutlet adds an outlet to the table it hands out when curDF.Id is above 0, and df_viewOutletLogicPhysicIO skips an outlet when curDF.Id is 0 or below. Neither method takes a parameter, so the delivery plant plays no part in what is selected. Anyone interested in one plant gets the others as well and has to filter by DeliveryPlantId.

The two tests are the same rule written in opposite directions. If I add a plant condition to each of them separately, I have two places where the rule can drift apart, and the negated form in the view is easy to get wrong once a second condition joins it. So I put the rule into one small private method, isListedOutlet, which takes the outlet and the wanted plant, and let both loops ask it. The view keeps its continue and simply negates the answer.

For the plant parameter I use Int32? with null meaning all plants. A plain Int32 with 0 or -1 as the "all" value would be shorter, but then a mistaken plant id of 0 would silently list everything. With the nullable type, 0 is an ordinary plant id that matches only outlets carrying it. The helper checks for null explicitly, because comparing an outlet's plant id with a null value gives false and would hide every outlet from the unrestricted listing.

The existing signatures have to stay. The GUI helper component calls both methods without arguments and passes their results on, so I keep the parameterless forms and have them call the new ones with null. I prefer that to an optional parameter on the existing methods, since an optional parameter alters the compiled signature and would force every separately built caller to be rebuilt. There is only one single-argument form of each method, so passing null is not ambiguous.

An example makes the difference concrete. Take three cached outlets: Id 3 on plant 1, Id 4 on plant 2 and Id 0 on plant 2. Under the present tests both listings take the first two and drop the third, whatever the caller is interested in. With the new lines, null gives the same two, because the plant condition is satisfied at once and only the Id counts. Asking for plant 2 gives only Id 4: Id 3 fails on the plant, and Id 0 fails on the Id even though its plant matches.

Asking for plant 5 in the same data selects nothing, so the listing comes back empty. I do not want to turn that into a failure: a plant with no outlets and a plant id that does not exist look alike from the outlet table, and this table is not the place to decide which plants exist. I state this in the comments on both new forms so that a caller does not wait for an error that never comes. Within a single plant the view's order by plant and then outlet id comes down to outlet id, which the comment also says.

The filter runs at the top of the loop in the view, before a row object is created, so outlets of other plants cost nothing further there. In the plain listing it sits directly in front of the Add, inside the same loop as today. The comparison is cheap, so the unrestricted calls should not become noticeably slower. Offering the choice to GUI clients probably needs matching pass-through methods in the helper component, which can follow separately without touching the calls that exist there.

Tests should pin down four things for both listings: the call without arguments and the call with null select the same outlets; a plant id selects only that plant's outlets; an outlet with Id 0 stays out even when its plant is asked for; and an unknown plant gives an empty listing. A case with plant id 0 is worth adding as well, to make sure it is never read as "all plants".

@@ -95,7 +95,27 @@
             return result;
         }
 
+        /// <summary>
+        /// The selection shared by the listing methods: an outlet is listed when its Id is above 0
+        /// and it belongs to the given delivery plant. Null stands for all delivery plants.
+        /// </summary>
+        private static Boolean isListedOutlet(DF_DeliveryPlantOutlet outlet, Int32? deliveryPlantId)
+        {
+            if (outlet.Id <= 0)
+                return false;
+            return deliveryPlantId == null || outlet.DeliveryPlantId == deliveryPlantId;
+        }
+
         public Result getAllDeliveryPlantOutlet()
+        {
+            return getAllDeliveryPlantOutlet(null);
+        }
+
+        /// <summary>
+        /// Lists the outlets of one delivery plant, or of all plants when deliveryPlantId is null.
+        /// A plant without outlets gives an empty Hashtable, not an error.
+        /// </summary>
+        public Result getAllDeliveryPlantOutlet(Int32? deliveryPlantId)
         {
             Result result = new Result();
             // A fresh Hashtable is handed out, so callers cannot change the cached table's
@@ -106,7 +126,7 @@
             {
                 foreach (DF_DeliveryPlantOutlet curDF in m_deliveryPlantOutletsHT.Values)
                 {
-                    if(curDF.Id > 0)
+                    if (isListedOutlet(curDF, deliveryPlantId))
                         deliveryPlantOutlets.Add(curDF.getUniqueKey(), curDF);
                 }
 
@@ -122,6 +142,16 @@
         /// </summary>
         public Result df_viewOutletLogicPhysicIO()
         {
+            return df_viewOutletLogicPhysicIO(null);
+        }
+
+        /// <summary>
+        /// The same view rows, limited to the outlets of one delivery plant, or for all plants when
+        /// deliveryPlantId is null. Rows of a single plant are thus ordered by outlet id. A plant
+        /// without outlets gives an empty list, not an error.
+        /// </summary>
+        public Result df_viewOutletLogicPhysicIO(Int32? deliveryPlantId)
+        {
             Result result = new Result();
             SortedList rows = new SortedList();
             lock (DatabaseLock.Instance)
@@ -130,7 +160,7 @@
                 {
                     foreach (DF_DeliveryPlantOutlet curDF in m_deliveryPlantOutletsHT.Values)
                     {
-                        if (curDF.Id <= 0)
+                        if (!isListedOutlet(curDF, deliveryPlantId))
                             continue;
                         ViewLogicPhysicIOs view = new ViewLogicPhysicIOs();
                         view.Id = curDF.Id;
